The waiting-time counter of the points match is unreliable. If a player cancels and signs up again within about a second, the old once-per-second loop keeps running next to the new one. The 实际用时Changed handler then gets two interleaved counts. The loop only starts if a handler happens to be attached at the moment of sign-up. The current wait cannot be read back, and nothing limits how long a sign-up may wait. Wanted: exactly one reliable count per sign-up, a readable current value, and an optional maximum wait that cancels the sign-up and notifies listeners.

Today Run报名 moves Status from 已登录 to 正在报名 and sends So.Query报名. When that reply arrives, the callback moves Status to 已签到_对手未签到. Right after sending the query, and only if 实际用时Changed is non-null at that moment, Run报名 calls Run实际用时Core(-1). The core checks Status, adds one and raises the event while in 已签到_对手未签到, and reschedules itself through Gbl.Sleep跨越页面 every 1000 ms. The only thing that ends the loop is Status leaving both 正在报名 and 已签到_对手未签到.

That stop condition is too weak, because the loop carries no identity. Suppose a player signs up, waits a few seconds, cancels, and signs up again before the old loop's next tick. Run取消对弈 goes through 正在取消对弈请求 to 已登录, and Run报名 then sets 正在报名 again. When the old loop wakes, it sees 正在报名, which is one of its two accepted states, so it keeps going. The new sign-up has also started its own loop.

Take a concrete case. The old loop had raised 0 through 5. The new sign-up starts a second loop at -1. Once the second sign-up is confirmed, the handler receives 6, 0, 7, 1, 8, 2 and so on. The old loop keeps its own captured count and the new one starts fresh. Any display bound to 实际用时Changed flickers between two numbers, and every further cancel-and-rejoin inside the window adds another loop.

The second weakness is the condition `if (实际用时Changed != null)` in Run报名. The UI subscribes to 实际用时Changed on the match object, and the match is created by separate code. Whether a handler is attached at the exact moment of sign-up is an accident of ordering. If the subscription comes later, no loop ever runs for that sign-up and the count never appears. The count itself also lives only in the loop's parameter. There is no way to ask the match how long it has been waiting, for example when a page opens halfway through a wait.

Third, the whole point of waiting in 已签到_对手未签到 is to be matched. Nothing bounds that wait. A caller that wants to give up after a while has to count ticks in its own handler and call Run取消对弈 itself.

I want to fix these in the match itself rather than in callers, because the loop and the state machine both live here. My approach is a private sequence number, 计时序号, that is bumped whenever a count starts or ends. Each loop is started with the current number and carries it through the Sleep跨越页面 closure. On every tick it first compares its number with the field and returns quietly if they differ. A stale loop therefore dies on its next tick no matter what Status looks like. A single private helper, 停止计时, bumps the number and resets the stored value, so every exit path shares one definition of stopping.

I considered the alternative the code already hints at: tightening the Status check, for instance by having the loop require exactly the state it saw last time. That does not work. The legitimate loop also sees 正在报名 followed by 已签到_对手未签到, and after a fast rejoin the stale loop sees exactly the same sequence. Only an identity token tells them apart. A bool "running" flag would not be enough either, because the old and new loops would both see it set.

The count becomes a read-only property, 实际用时, holding the value last passed to the event. The loop writes it before raising. Because the core's parameter had the same name, I rename the parameter to 已用时 so the property and the local do not shadow each other. The event is now raised through a local copy and a null check; the file already uses a null check before Gbl.Call in On对弈请求指定玩家_邀请你对弈. That lets Run报名 always start the loop, and a handler attached later still gets the ticks from then on. The values stay the same as today: the first tick in 已签到_对手未签到 raises 0, then 1, 2, and so on, because the loop still starts at -1 and only counts in that state.

For the limit I add 最长等待秒数, with a default of 0 meaning no limit, and an event 等待超时 that receives the match. After raising a tick, if the limit is positive and the value has reached it, the loop calls 停止计时, calls Run取消对弈 and raises 等待超时. With 最长等待秒数 set to 60, the handler sees 0 through 60, then the cancel request goes out and 等待超时 fires once. Run取消对弈 already handles 已签到_对手未签到 by moving to 正在取消对弈请求 and back to 已登录 on reply, so the normal cancel path is reused rather than duplicated. Nothing changes for callers that never set the limit.

The other exits need the same bookkeeping. Run报名 calls 停止计时 before starting, which kills any loop still alive from an earlier sign-up, and then starts a new loop with the fresh number. Run取消对弈 calls 停止计时 as soon as it commits to sending the cancel. Run邀请对局 does the same right after setting 正在邀请. The old loop would stop on its next tick there anyway, but 实际用时 should go back to 0 at once rather than up to a second later. When Status leaves both states some other way, for example when an opponent arrives and the match moves on, the loop notices on its next tick and calls 停止计时 before returning. The property then reads 0 once the wait is over.

For edge cases, 停止计时 may be called twice in a row, as in the timeout path and then inside Run取消对弈. That is harmless, since it only bumps a counter and zeroes a value. If Run报名 returns early because Status is not 已登录, nothing is touched and any running loop is unaffected. The timeout check runs only in 已签到_对手未签到, so polling in 正在报名 never times out. The check uses >= so a limit of 1 fires at the second tick, value 1. Everything runs through Gbl.Sleep跨越页面, presumably on the same dispatch thread as the So callbacks, so plain int fields are enough and I add no locking.

The file header and the core's summary describe the loop as running only while signed in and counting from -1. I update both so they mention the stored value, the single live loop and the optional limit. The comment in Run报名 about starting only when a handler is attached becomes false, so I replace it.

A test should pin down the following. A cancel followed by a rejoin within one second yields a single monotonic sequence 0, 1, 2 from the new sign-up. A handler attached after Run报名 still receives ticks. 实际用时 matches the last raised value and returns to 0 after cancel or invite. With 最长等待秒数 = 3, the handler sees 0, 1, 2, 3, then Status goes to 正在取消对弈请求 and 等待超时 fires exactly once. With the default of 0, no timeout ever occurs.

@@ -1,8 +1,10 @@
 /*
  * Drives one match through sign-up, cancelling and inviting by moving Status and sending So
  * queries. Each reply callback checks that Status is still the state it expects before changing
- * it, so a later state change wins over a late reply. While signed in, a once-per-second loop
- * counts elapsed seconds through 实际用时Changed. CreateListViewItems turns the match's "Info" and
+ * it, so a later state change wins over a late reply. From sign-up on, a once-per-second loop
+ * counts the seconds waited while signed in, keeps them in 实际用时, reports them through
+ * 实际用时Changed and can cancel a wait that runs past 最长等待秒数. Only the loop started by the
+ * latest sign-up keeps counting. CreateListViewItems turns the match's "Info" and
  * "Prize" elements into label and value rows.
  */
 using System;
@@ -22,26 +24,73 @@
 		}
 
 		public event Action<Match积分赛, int> 实际用时Changed;
+		/// <summary>
+		/// Raised once when a wait in 已签到_对手未签到 reaches 最长等待秒数. The cancel request has
+		/// already been sent when this runs.
+		/// </summary>
+		public event Action<Match积分赛> 等待超时;
 		public int 在线人数 { get; set; }
 
 		/// <summary>
-		/// This reschedules itself every 1000 ms and stops once Status leaves both states. While
-		/// 正在报名 it only polls. Each tick in 已签到_对手未签到 adds one and raises the event, so a start of
-		/// -1 raises 0, 1, 2 and so on.
-		/// </summary>
-		private void Run实际用时Core(int 实际用时)
-		{
+		/// Seconds waited in 已签到_对手未签到 for the current sign-up, the value last passed to
+		/// 实际用时Changed. It is 0 before the first tick and goes back to 0 when the wait ends.
+		/// </summary>
+		public int 实际用时 { get; private set; }
+
+		/// <summary>
+		/// When greater than 0, a wait in 已签到_对手未签到 that reaches this many seconds cancels the
+		/// sign-up and raises 等待超时. 0 means wait without limit.
+		/// </summary>
+		public int 最长等待秒数 { get; set; }
+
+		/// <summary>
+		/// Bumped whenever a count starts or ends; a loop that carries another number stops on its
+		/// next tick.
+		/// </summary>
+		private int 计时序号;
+
+		private void 停止计时()
+		{
+			计时序号++;
+			实际用时 = 0;
+		}
+
+		/// <summary>
+		/// This reschedules itself every 1000 ms and stops once 序号 is no longer the current
+		/// 计时序号 or Status leaves both states. While 正在报名 it only polls. Each tick in
+		/// 已签到_对手未签到 adds one, stores it in 实际用时 and raises the event if a handler is
+		/// attached, so a start of -1 raises 0, 1, 2 and so on.
+		/// </summary>
+		private void Run实际用时Core(int 序号, int 已用时)
+		{
+			if (序号 != 计时序号)
+				return;		//已有新的计时或计时已停止
 			if (Status != MatchState.正在报名 && Status != MatchState.已签到_对手未签到)
+			{
+				停止计时();
 				return;		//没有报名不运行
+			}
 
 			if (Status == MatchState.已签到_对手未签到)
 			{
-				实际用时 += 1;
-				Gbl.Call(实际用时Changed, this, 实际用时);
+				已用时 += 1;
+				实际用时 = 已用时;
+				var changed = 实际用时Changed;
+				if (changed != null)
+					Gbl.Call(changed, this, 已用时);
+				if (最长等待秒数 > 0 && 已用时 >= 最长等待秒数)
+				{
+					停止计时();
+					Run取消对弈();
+					var timeout = 等待超时;
+					if (timeout != null)
+						Gbl.Call(timeout, this);
+					return;
+				}
 			}
 			Gbl.Sleep跨越页面(1000, delegate
 			{
-				Run实际用时Core(实际用时);
+				Run实际用时Core(序号, 已用时);
 			});
 		}
 
@@ -59,9 +108,10 @@
 						Status = MatchState.已签到_对手未签到;
 				},
 				null);
-			// The timer loop starts only when a handler is attached at this moment.
-			if (实际用时Changed != null)
-				Run实际用时Core(-1);
+			// The timer loop always starts, so 实际用时 and 最长等待秒数 work even if a handler is
+			// attached later. Any loop left from an earlier sign-up stops on its next tick.
+			停止计时();
+			Run实际用时Core(计时序号, -1);
 		}
 		public void Run取消对弈()
 		{
@@ -73,6 +123,7 @@
 
 			if (Status == MatchState.已签到_对手未签到 || Status == MatchState.正在邀请)
 			{
+				停止计时();
 				Status = MatchState.正在取消对弈请求;
 				So.Query匹配过程取消对弈(ID,
 					delegate(PkElm rv)
@@ -99,6 +150,7 @@
 		public void Run邀请对局(string 对手丹朱号, string 对弈方式,Action callback)
 		{
 			Status = MatchState.正在邀请;
+			停止计时();
 			So.Query对弈请求指定玩家(ID, 对手丹朱号, 对弈方式,
 				delegate(WdData.Pk对弈请求指定玩家 rv)
 				{
